The per-person expense analysis comes in an ascending and a descending variant, but both carry exactly the same title, so a user looking at one cannot tell which was opened. Each variant's title should state its sort direction in Polish, after the existing wording.

TytulAnalizy returns the fixed text "Wydatki na osobę" and never looks at Sortowanie. The header comment confirms the gap: within this class the direction is read only by NazwaAnalizy, which picks between the ascending and descending identifiers. Analizator builds the analysis both ways, once with Descending and once with Ascending, so two analyses with different identifiers end up under one title. The identifier knows the direction, but the person reading the title does not.

I want the title to follow Sortowanie, since that property already holds the direction the caller asked for. Passing a title in from the caller would spread the wording outside the class and change a constructor that is already in use. Building the text from the identifier's enum name would put an unaccented program name in front of users. A plain branch with two complete Polish titles is easier to read, and keeping the present wording at the front means the analysis is still recognisable.

With Ascending, the method gives "Wydatki na osobę" today and will give "Wydatki na osobę (rosnąco)". With Descending, it gives the same "Wydatki na osobę" today and will give "Wydatki na osobę (malejąco)". A ListSortDirection value outside the two defined ones should be titled as descending, because NazwaAnalizy treats anything other than Ascending that way, and a title contradicting the identifier would be worse than none. The text is worked out on each call, so there is no second copy of the direction to keep in step.

The header comment has to change too, because its claim that only NazwaAnalizy reads Sortowanie stops being true. A test should pin both exact titles and check that each goes with the matching identifier. The title is probably used only for display, with NazwaAnalizy as the key, but it still has to be checked that nothing compares or stores the old text.

@@ -1,10 +1,10 @@
 /*
  * Configures a per-person expense analysis. Rows are grouped by OsobaNazwaWyswietlana, and for
  * each person the analysis shows the sum, average, minimum and maximum of Kwota. The
- * ListSortDirection passed in is kept in Sortowanie. Within this class, Sortowanie is read only by
- * NazwaAnalizy, which uses it to choose between the ascending and descending identifiers. Widok
- * and the summary flags are not assigned here, so they keep whatever ParametryDoAnalizy gives
- * them.
+ * ListSortDirection passed in is kept in Sortowanie. Within this class, Sortowanie is read by
+ * NazwaAnalizy, which uses it to choose between the ascending and descending identifiers, and by
+ * TytulAnalizy, which names the same direction in the title. Widok and the summary flags are not
+ * assigned here, so they keep whatever ParametryDoAnalizy gives them.
  */
 using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.BLL.Analiza;
@@ -84,7 +84,13 @@
 
         public override string TytulAnalizy()
         {
-            return "Wydatki na osobę";
+            // Same rule as in NazwaAnalizy: only Ascending counts as ascending, any other value is
+            // titled as descending, so the title always agrees with the identifier.
+            if (Sortowanie == ListSortDirection.Ascending)
+            {
+                return "Wydatki na osobę (rosnąco)";
+            }
+            return "Wydatki na osobę (malejąco)";
         }
 
     }
